The calls that supply the error-message labels and the error wizard hierarchy for a budgetary pension plan always answer for all four parts at once. Code that deals with only one part, such as the current savings, still has to prepare an object for every other part and then throw those results away. Let a caller ask for the labels, the hierarchy, or both, for a single chosen part, and get exactly what the four-part calls give for it. A request that names no valid part should fail clearly. Existing four-part calls must keep working unchanged.

GetControlBasicDetails takes four T_BH_One_KeletControlBasicDetails objects and writes a Hebrew message name and an English wizard name into each. GetHierarchyOfProprtiesNamesUntillNow takes four target lists, builds four local details objects, labels them all and then calls the copy-and-add method once per list. The combined method takes four lists and four details objects together. In none of the three can the caller say which part it is interested in.

The cost falls on code that works with one part. To get the hierarchy for CurrentSave, a caller constructs four lists, passes them in the right order, and ignores three. Leaving the others out is not possible: every details argument is dereferenced by an assignment, and every list argument receives a method call, so a null in any position throws. With the combined method that is eight objects for one useful pair.

The order is a second weakness. The four details parameters all have the same type, and so do the four lists, so two swapped arguments compile and quietly attach the savings label to the wrong thing. A caller who wants one part and names it has nothing to swap. That is a reason to choose the part by a named value and not by an index or a position.

I considered letting the existing methods accept null for unwanted parts. That keeps the long argument lists and the ordering risk, and it turns an accidental null, which fails at once today, into a silently missing result. I also considered twelve small methods, one per part and kind of output. That spreads the labels over many members and gives a caller no way to pass the choice along as a value. One enum and three methods with a common suffix is smaller.

The enum is Tlt_BH_PartOfOnePensiaTakzivit. It has one value per part plus Null at zero, so that a variable nobody has set does not quietly mean General. The period part is called TkufotData_ForNonHadPeamiProgram, because that is the wizard name in use today, without the Sorted_ prefix of the property. Keeping the enum in step with the wizard names makes it easy to trace a wizard entry back to the choice that produced it.

The labels should exist in one place only. If I leave the eight assignments in GetControlBasicDetails and write a second copy for the single-part case, the two can drift, and the wizard would then show different names depending on which method a caller happened to use. So the strings move into a switch in GetControlBasicDetails_ForOnePart, and the four-part method calls it four times with its own arguments. The strings themselves stay character for character as they are.

The hierarchy side has the same shape. GetHierarchyOfProprtiesNamesUntillNow_ForOnePart creates one local details object, labels it, and hands it with the incoming hierarchy to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the target list. Labelling has to come before that call, which presumably reads the labels to add the level. The four-part method becomes four calls in the present order: General, SpecificProgramGeneral, CurrentSave, then the periods.

One thing does shift inside the four-part hierarchy method. Today all four local objects are labelled before the first list is filled; afterwards each is labelled just before its own list is filled. The locals are fresh and hold fixed strings, so no caller can tell the difference. If the third list is null, the first two are still filled before the failure, as they are now, because the order in which the lists are touched stays the same.

Take a caller that wants the savings labels. Under the present lines it passes four objects, and the third one ends up with S_PropertyNameInErrorMessages equal to "חיסכון נוכחי" and the wizard name "CurrentSave", while the other three are filled for nothing. Under the new lines it passes Tlt_BH_PartOfOnePensiaTakzivit.CurrentSave and one object, and that object gets the same two strings. Nothing else is created or written.

For the period data the message name is "פרטי תקופות הפרשה לתוכנית שלא בהפקדה חד פעמית" and the wizard name is "TkufotData_ForNonHadPeamiProgram". The present four-part call puts these in its last details argument, and choosing TkufotData_ForNonHadPeamiProgram gives the same pair. A four-part call made after the change reaches the same switch case, so its last argument still gets those exact texts.

A value outside the four parts, whether Null or a number cast to the enum, reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning quietly would leave an unlabelled level to surface later in the wizard, far from the mistake. Because the switch is reached before any assignment, the caller's details object is untouched, and in the hierarchy method the throw comes before the target list is called. I qualify the exception with System, so no new import can clash with the type names this code already uses.

The validation code for these plans calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, so its signature and those of the other two stay as they are. The new methods get their own names and are not overloads, which keeps overload resolution for present calls out of the question. userIdentification stays as a parameter of the single-part methods too: the label code does not use it today, but the same argument set makes moving from one form to the other simple.

Some comments need to follow. The header speaks of three Get methods, which stops being true. The summary of the hierarchy method says that the details objects are local, and the combined method's summary places the second set of labels in locals inside GetHierarchyOfProprtiesNamesUntillNow; both now belong to the single-part method. The remark about the missing Sorted_ prefix moves along with the string it explains.

A test should call GetControlBasicDetails and compare each of its four results with the single-part result for the matching enum value, on both strings, and also against the literal texts so that a shared mistake does not pass. For the hierarchy it should start both forms from the same incoming list and compare the resulting levels part by part, including an incoming list that already holds a level. It should also pin that Null throws and leaves the supplied details object and list as they were.

@@ -3,8 +3,9 @@
  * extra data, the current savings, and a list of period data for plans that are not one-time
  * deposits. Each part is created with the object and is exposed only through a getter, so callers
  * change it in place and never swap it. Reset clears every part and the two value fields, and
- * CopyFrom builds on Reset before copying member by member. The three Get methods fill
- * caller-supplied objects with each part's labels and its level in the error wizard hierarchy.
+ * CopyFrom builds on Reset before copying member by member. The Get methods fill
+ * caller-supplied objects with each part's labels and its level in the error wizard hierarchy,
+ * for all four parts at once or, in the _ForOnePart methods, for a single chosen part.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -17,6 +18,20 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10
 {
     /// <summary>
+    /// Chooses one of the four owned parts of T_BH_OnePensiaTakzivit for its _ForOnePart methods.
+    /// The names match the names that the parts have in the error wizard. Null means that no part
+    /// was chosen, and the _ForOnePart methods reject it.
+    /// </summary>
+    public enum Tlt_BH_PartOfOnePensiaTakzivit
+    {
+        Null = 0,
+        General = 1,
+        SpecificProgramGeneral = 2,
+        CurrentSave = 3,
+        TkufotData_ForNonHadPeamiProgram = 4
+    }
+
+    /// <summary>
     /// אחת מרשימת הפקדות חח"ע או פרטנים (כל הפקדה זה תוכנית)
     /// או פיצויים
     ///</summary>
@@ -124,59 +139,79 @@
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_General, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SpecificProgramGeneral, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentSave, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram)
         {
-            // General
-            ref_KeletControlBasicDetails_General.S_PropertyNameInErrorMessages = "נתונים כלליים";
-            // The wizard name matches the property name General, so a wizard entry can be traced
-            // back to this member.
-            ref_KeletControlBasicDetails_General.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "General";
-
-            // SpecificProgramGeneral
-            ref_KeletControlBasicDetails_SpecificProgramGeneral.S_PropertyNameInErrorMessages = "נתונים נוספים לתוכנית";
-            ref_KeletControlBasicDetails_SpecificProgramGeneral.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SpecificProgramGeneral";
-
-            // CurrentSave
-            ref_KeletControlBasicDetails_CurrentSave.S_PropertyNameInErrorMessages = "חיסכון נוכחי";
-            ref_KeletControlBasicDetails_CurrentSave.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "CurrentSave";
-
-            // TkufotData_ForNonHadPeamiProgram
-            ref_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram.S_PropertyNameInErrorMessages = "פרטי תקופות הפרשה לתוכנית שלא בהפקדה חד פעמית";
-            // The wizard name here is TkufotData_ForNonHadPeamiProgram, without the Sorted_ prefix
-            // that the property name carries.
-            ref_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TkufotData_ForNonHadPeamiProgram";
+            GetControlBasicDetails_ForOnePart(userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.General, ref_KeletControlBasicDetails_General);
+            GetControlBasicDetails_ForOnePart(userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.SpecificProgramGeneral, ref_KeletControlBasicDetails_SpecificProgramGeneral);
+            GetControlBasicDetails_ForOnePart(userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.CurrentSave, ref_KeletControlBasicDetails_CurrentSave);
+            GetControlBasicDetails_ForOnePart(userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.TkufotData_ForNonHadPeamiProgram, ref_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram);
         }//end of GetControlBasicDetails
+
+        /// <summary>
+        /// Writes the fixed labels of the chosen part into the caller's object. The labels are kept
+        /// only here, so the four-part methods and the _ForOnePart methods always agree. A value
+        /// that names none of the four parts throws before the caller's object is changed.
+        /// </summary>
+        public void GetControlBasicDetails_ForOnePart(T_BH_UserIdentification userIdentification, Tlt_BH_PartOfOnePensiaTakzivit part, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            switch (part)
+            {
+                // Each wizard name matches the property name, so a wizard entry can be traced back
+                // to its member.
+                case Tlt_BH_PartOfOnePensiaTakzivit.General:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "נתונים כלליים";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "General";
+                    break;
+                case Tlt_BH_PartOfOnePensiaTakzivit.SpecificProgramGeneral:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "נתונים נוספים לתוכנית";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SpecificProgramGeneral";
+                    break;
+                case Tlt_BH_PartOfOnePensiaTakzivit.CurrentSave:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "חיסכון נוכחי";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "CurrentSave";
+                    break;
+                // The exception: the wizard name lacks the Sorted_ prefix that the property name
+                // carries.
+                case Tlt_BH_PartOfOnePensiaTakzivit.TkufotData_ForNonHadPeamiProgram:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "פרטי תקופות הפרשה לתוכנית שלא בהפקדה חד פעמית";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TkufotData_ForNonHadPeamiProgram";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("part", part, "The value does not name a part of T_BH_OnePensiaTakzivit.");
+            }
+        }//end of GetControlBasicDetails_ForOnePart
 
         /// <summary>
         /// Fills the four hierarchy lists from the caller. Each list receives the same incoming
         /// hierarchy together with the details object for its own part, so the four results differ
-        /// only in the level added for that part. The details objects are local, so only the lists
-        /// act as outputs.
+        /// only in the level added for that part. The details objects are local to
+        /// GetHierarchyOfProprtiesNamesUntillNow_ForOnePart, so only the lists act as outputs.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_General, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SpecificProgramGeneral, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TkufotData_ForNonHadPeamiProgram)
         {
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_General = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_SpecificProgramGeneral = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_CurrentSave = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram = new T_BH_One_KeletControlBasicDetails();
-
-            // Must run before the four copy calls below, because they read the labels that this
-            // call writes into the local details objects.
-            GetControlBasicDetails(userIdentification, KeletControlBasicDetails_General, KeletControlBasicDetails_SpecificProgramGeneral, KeletControlBasicDetails_CurrentSave, KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram);
-
-            // General
-            ref_HierarchyOfProprtiesNamesUntillNow_General.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_General);
-            // SpecificProgramGeneral
-            ref_HierarchyOfProprtiesNamesUntillNow_SpecificProgramGeneral.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_SpecificProgramGeneral);
-            // CurrentSave
-            ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_CurrentSave);
-            //  TkufotData_ForNonHadPeamiProgram
-            ref_HierarchyOfProprtiesNamesUntillNow_TkufotData_ForNonHadPeamiProgram.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOnePart(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.General, ref_HierarchyOfProprtiesNamesUntillNow_General);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOnePart(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.SpecificProgramGeneral, ref_HierarchyOfProprtiesNamesUntillNow_SpecificProgramGeneral);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOnePart(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.CurrentSave, ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOnePart(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_BH_PartOfOnePensiaTakzivit.TkufotData_ForNonHadPeamiProgram, ref_HierarchyOfProprtiesNamesUntillNow_TkufotData_ForNonHadPeamiProgram);
         }//end of GetHierarchyOfProprtiesNamesUntillNow
+
+        /// <summary>
+        /// Fills one hierarchy list from the incoming hierarchy together with the level of the
+        /// chosen part. A value that names none of the four parts throws before the list is changed.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_ForOnePart(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, Tlt_BH_PartOfOnePensiaTakzivit part, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+            // Must run before the copy call below, because it reads the labels that this call
+            // writes into the local details object.
+            GetControlBasicDetails_ForOnePart(userIdentification, part, KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails);
+        }//end of GetHierarchyOfProprtiesNamesUntillNow_ForOnePart
 
         /// <summary>
         /// Returns both kinds of output in one call. The labels are written twice, once into the
         /// caller's ref details objects and once into the locals inside
-        /// GetHierarchyOfProprtiesNamesUntillNow. They are the same fixed strings, so the details
-        /// the caller receives match the levels added to the hierarchy lists.
+        /// GetHierarchyOfProprtiesNamesUntillNow_ForOnePart. They are the same fixed strings, so
+        /// the details the caller receives match the levels added to the hierarchy lists.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_General, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SpecificProgramGeneral, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TkufotData_ForNonHadPeamiProgram, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_General, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SpecificProgramGeneral, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentSave, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram)
         {
@@ -186,5 +221,15 @@
             // called alone.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_General, ref_HierarchyOfProprtiesNamesUntillNow_SpecificProgramGeneral, ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave, ref_HierarchyOfProprtiesNamesUntillNow_TkufotData_ForNonHadPeamiProgram);
         }//end of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+
+        /// <summary>
+        /// Returns both kinds of output for the chosen part only: its labels in the details object
+        /// and its level in the hierarchy list.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_ForOnePart(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, Tlt_BH_PartOfOnePensiaTakzivit part, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            GetControlBasicDetails_ForOnePart(userIdentification, part, ref_KeletControlBasicDetails);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOnePart(hierarchyOfProprtiesNamesUntillNow, userIdentification, part, ref_HierarchyOfProprtiesNamesUntillNow);
+        }//end of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_ForOnePart
     }//end of class
 }//end of namespace
